Location search understands typed coordinates in several forms, but not the standard geo: address that phones, contact cards and QR codes use to share a position. Pasting geo:48.1,11.6 is treated as a place name and sent to the geocoder, although the position is right there in the text.

Such an address should be accepted as coordinates, always latitude first, with any altitude, uncertainty or zoom ignored. Addresses with out-of-range values, another coordinate reference system or a q search query should stay ordinary search text. Place-name shortening should leave an accepted address whole. Everything else should parse as it does today.

The parser works through a series of stages: labeled text, then a plain pair of numbers, then a general token scan. A geo: URI falls through all of them. The pair form is anchored at the start of the text, so the scheme name in front of the first number defeats it. The scan is guarded by ContainsOnlyCoordinateSyntax, where any leftover letter rejects the text, just as "Pari" does in the "Paris 75" example. The letters of "geo" are exactly that kind of leftover, so the text ends up as a forward search.

With "geo:48.1,11.6" as input, TryParseCoordinateQuery returns false today and both outputs are 0. With the new stage it returns true, with latitude 48.1 and longitude 11.6. The longer "geo:48.1,11.6,520;u=35?z=15" gives the same two values, because the altitude, the uncertainty and the zoom are matched only so that they do not spoil the match. There is nothing to do with them in a method that yields just a latitude and a longitude.

The cheapest idea would be to add "geo" to the label words that are blanked out before the leftover check. I reject it because the scan then sees the raw numbers, and its number pattern accepts a comma as a decimal mark. In "48.1,11.6" the piece ",11" can be read as a number of its own, which breaks the requirement of exactly two tokens. The URI syntax is precise, with a dot for decimals and a comma as separator, so a dedicated anchored pattern built on DotDecimalNumberPattern is the better fit.

Stripping the prefix and passing the rest to TryParseSimplePair is also tempting, but that method lets ranges decide placement. For "100, 45" it answers latitude 45 and longitude 100, which is a kind guess for typed text. A geo: URI defines its order, so a first number of 100 means the address is wrong, not that the numbers are swapped. I therefore check each value against its own axis with IsLatitude and IsLongitude, and "geo:100,45" is refused and remains search text as it is now.

Two well-formed variants also have to be refused. A crs parameter naming anything but WGS 84 means the numbers belong to another reference system, possibly not even on Earth, so reading them as ordinary degrees would be misleading. A q entry in the query part is the common way to say "search for this", often with 0,0 as a dummy position. Accepting "geo:0,0?q=Berlin" would drop the user in the Gulf of Guinea. Both fail the pattern, and the letters in the text then make the scan reject them as before.

I place the stage after the labeled and pair forms and before the leftover check. Anything those two earlier stages accept today is still answered by them, with the same values, and the scan only loses text it would have refused anyway. The new method has to leave both outputs at 0 when it fails, since the leftover check can return false straight after it and the documented contract promises zeros. So it parses into locals and assigns the outputs only once both values have passed.

The sidebar and start search boxes hand their text to SearchAsync, so they should pick up the new form without any change of their own. Place-name shortening probably asks the same parser whether its input is coordinates, in which case an accepted URI is kept whole instead of being cut at its first comma; that is the outcome I want. The header comment speaks of three stages and of ranges deciding which number is latitude, and the summary on the parser mentions two anchored forms, so both need to be brought in line.

Tests should pin the bare URI, an upper-case scheme, negative values such as "geo:-33.9,151.2", and the form with altitude, uncertainty and zoom. On the refusing side they should cover "geo:100,45", a foreign crs, and a q query both alone and after another entry as in "?z=15&q=Berlin", each returning false with both outputs at 0. An explicit ";crs=wgs84" should be accepted. One check that plain "100, 45" still gives latitude 45 and longitude 100 guards the lenient pair form against being tightened by accident.

@@ -1,10 +1,11 @@
 /*
  * Turns free-text search input into location results. Text that parses as a latitude/longitude
  * pair yields a single coordinate location, which a reverse geocode lookup may rename; any other
- * text goes to the geocoder's forward search. Parsing tries three stages in turn: labeled
- * "lat/lon" text, then a plain two-number pair, then a general token scan that accepts hemisphere
- * letters, degree/minute/second marks and punctuation separators. Range checks decide which number
- * is latitude. The class also formats degree/minute/second labels and shortens place names to
+ * text goes to the geocoder's forward search. Parsing tries four stages in turn: labeled
+ * "lat/lon" text, then a plain two-number pair, then a geo: URI, then a general token scan that
+ * accepts hemisphere letters, degree/minute/second marks and punctuation separators. Range checks
+ * decide which number is latitude, except in a geo: URI, where latitude always comes first. The
+ * class also formats degree/minute/second labels and shortens place names to
  * their first comma-separated part.
  */
 using syrarix.Data.Interfaces;
@@ -37,6 +38,16 @@
     /// quote, or two apostrophes. Seconds can only appear after minutes.
     /// </summary>
     private const string MinutesSecondsPattern = @"(?:\s*(?<minutes>\d+(?:[\.,]\d+)?)\s*[′'’](?:\s*(?<seconds>\d+(?:[\.,]\d+)?)\s*(?:″|""|''|”))?)?";
+
+    /// <summary>
+    /// This matches a geo: URI such as "geo:48.1,11.6,520;u=35?z=15". Altitude, parameters and zoom
+    /// are matched but not used. A crs other than WGS 84 or a "q" search query fails the match,
+    /// because the leading pair is then not the place that is meant.
+    /// </summary>
+    private static readonly Regex GeoUriRegex = new(
+        $@"^geo:(?<latitude>{DotDecimalNumberPattern}),(?<longitude>{DotDecimalNumberPattern})(?:,{DotDecimalNumberPattern})?" +
+        @"(?:;crs=wgs84)?(?:;(?!crs=)[^;?\s]+)*(?:\?(?!(?:\S*&)?q=)\S*)?$",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
     private static readonly Regex DotDecimalPairRegex = new(
         $@"^\s*(?<a>{DotDecimalNumberPattern})\s*(?:,|\s+)\s*(?<b>{DotDecimalNumberPattern})\s*$",
@@ -172,8 +183,8 @@
     }
 
     /// <summary>
-    /// The stages run from strictest to loosest, and the token scan runs only after the two
-    /// anchored forms fail. On failure both outputs are 0.
+    /// The token scan is the loosest stage and runs only after the labeled, pair and geo: URI
+    /// forms fail. On failure both outputs are 0.
     /// </summary>
     public static bool TryParseCoordinateQuery(string? text, out double latitude, out double longitude)
     {
@@ -188,6 +199,10 @@
             return true;
 
         if (TryParseSimplePair(query, out latitude, out longitude))
+            return true;
+
+        // This needs its own stage, because the check below rejects the letters of "geo:".
+        if (TryParseGeoUri(query, out latitude, out longitude))
             return true;
 
         // Any leftover letter rejects the text. For example, in "Paris 75" the token regex
@@ -275,6 +290,27 @@
     }
 
     /// <summary>
+    /// The URI scheme fixes the order as latitude, then longitude, so out-of-range values are
+    /// rejected here instead of being tried the other way round.
+    /// </summary>
+    private static bool TryParseGeoUri(string query, out double latitude, out double longitude)
+    {
+        latitude = 0;
+        longitude = 0;
+        var match = GeoUriRegex.Match(query);
+        if (!match.Success
+            || !TryParseCoordinateNumber(match.Groups["latitude"].Value, out var first)
+            || !TryParseCoordinateNumber(match.Groups["longitude"].Value, out var second)
+            || !IsLatitude(first)
+            || !IsLongitude(second))
+            return false;
+
+        latitude = first;
+        longitude = second;
+        return true;
+    }
+
+    /// <summary>
     /// This returns null on the first bad token rather than a partial list. Each token's value is
     /// already signed by its hemisphere letter.
     /// </summary>
